The King Slime's jump attack is always a single leap, and it is fragile. The peak search reuses a height value left over from earlier leaps, so a boss standing below y = 0 reports "falling" from the first moment it rises. If the landing is never reported, the boss hangs in the air loop for good. If ReadyJump arrives twice, two action chains run at once.

I want a jump attack that can make a configurable chain of leaps toward the player. Each leap must track its own arc correctly. With the default settings the attack should still be a single leap, as it is today.

Today a jump attack has two halves. JumpAttack waits a second, raises isJump and starts the loop that mirrors isJump and jumpState into the animator. The leap itself starts only when ReadyJump is called, which happens outside this class. JumpUp then does everything in one stretch. It turns to face the player for 0.2 s and launches with a vertical force of sqrt(2·h·|g|). It pushes forward every physics step until grounded, then spawns the landing effect, shakes the camera, calls aiMovement.Attack, waits 1 s and calls ResetJumpState, which picks the next action. So one attack is always exactly one arc.

The first weakness is in the peak search. _yMax is a field that is never set at the start of a leap. It begins at 0f, and inside the loop it is reset to 0f whenever a step falls below it. For the very first leap of a boss standing at y = -2, the first step after the 0.1 s wait reads something like -1.0. The test -1.0 > 0 fails and -1.0 < 0 holds, so jumpState becomes 2 while the boss is still rising. It stays there for the whole climb. On later leaps the start value is whatever the last steps of the previous arc left in the field. The animator's idea of "falling" therefore depends on history, not on the current arc.

The fix I want is to seed _yMax with transform.position.y at launch, right where jumpState is set to 1. After that the loop only raises it, and any step below it means the arc is past its peak. There is no more resetting to zero. For the boss at y = -2, the max starts at -2. A step at -1.0 is higher and becomes the new max, so the climb stays in state 1, and the first step below the running max switches to 2. The existing example still holds from a launch at 0. Heights 1.0, 3.5 and 4.2 keep raising the max, and 4.1 sets jumpState to 2. I'll reword the comment to say the example starts at 0.

The second weakness is that the air loop only exits when State.IsGrounded becomes true. If the controller never reports ground, for example if the boss is pushed off a ledge or lands on something that doesn't count, the coroutine loops forever. ResetJumpState is never called and the boss stops acting. I'll add an air-time counter that grows by Time.fixedDeltaTime each step, plus a public maxAirTime, defaulting to 5 s, after which the leap is treated as landed. That default is far above a normal arc. With the -25 gravity from the comment's example and the highest jump of 5, the launch speed is about 15.8, so the whole arc takes well under two seconds on flat ground. The cap only changes the pathological case. When it fires, the landing sequence runs as if the boss had landed, including the effect and the attack. I accept that, because the alternative is a boss that never acts again.

The third weakness is re-entry. ReadyJump simply starts JumpUp. If it arrives twice, say from an animation event that fires again, two leap coroutines fight over the forces and each ends in ResetJumpState. That means StartAction runs twice and the boss runs two action chains in parallel from then on. I'll guard ReadyJump with a private flag that is set when a sequence starts and cleared in ResetJumpState and in DisableCode. EnableCode goes through ResetJumpState, so it clears the flag too. I won't also require isJump in the guard. ReadyJump is public and I don't want to change what an outside caller gets when it calls it today.

The feature itself is the chain of leaps. I'll split the body of JumpUp into a Leap coroutine that does one turn, launch, arc and landing. JumpUp becomes a loop that runs Leap a random number of times and waits for each with yield return StartCoroutine. Between leaps it waits landingRecovery seconds. After the last landing it keeps the existing 1 s wait before ResetJumpState. The count comes from Random.Range(lowest, highest + 1) on the integer overload, whose upper bound is exclusive, so maxJumpCount is included. I clamp lowest to at least 1 and highest to at least lowest. A mistyped inspector value then can't produce zero leaps, which would skip the landing entirely, and can't produce an inverted range.

The defaults matter for existing scenes. minJumpCount and maxJumpCount default to 1, and Unity uses the field initialiser for serialized fields that a prefab doesn't yet store. An existing King Slime therefore makes exactly one leap, followed by the same 1 s wait and ResetJumpState as now. The only differences on that path are the correct peak tracking, the air cap and the re-entry guard.

Contact damage needs care in a chain. The landing disables GiveDamageToPlayer, and today only ResetJumpState turns it back on. If a second leap started with it still off, the boss could fly through the player harmlessly. So before every leap after the first, JumpUp re-enables it after the recovery wait. The first leap keeps today's state. The DisableCode comment about damage staying off after a cut-off landing stays true, because nothing there changes.

The facing step is reused for every leap. Each Leap starts _CSwitchDirec for 0.2 s and stops it again. JumpUp already does exactly that once per attack with the same stored enumerator, so doing it per leap just makes every leap aim at where the player is now. Each leap also rolls its own height and forward power, as today.

For the animator, jumpState goes from 3 straight to 1 when the next leap launches, without passing through 0. isJump stays true for the whole chain, so UpdateAnimationJump keeps copying both values. Whether the animator graph has a transition from the landed state back to rising is probably a matter for the controller asset and still has to be checked. The code side is consistent, and with the defaults the sequence of states is unchanged. I'll note the 3-to-1 step in the jumpState documentation.

Interruption still works. DisableCode calls StopAllCoroutines, and that stops the nested Leap as well, since Leap is started on this same MonoBehaviour. DisableCode now also clears the leap flag, so a ReadyJump after it can start a fresh sequence even before EnableCode runs.

I considered the smaller alternative of having the animator call ReadyJump again after each landing, by briefly dropping jumpState to 0. That would tie the chain to animation events whose timing I don't control. It would also need the re-entry guard to distinguish "next leap" from "duplicate call". Driving the chain from one coroutine keeps a single owner for the sequence and a single ResetJumpState at its end.

The file header, the field docs and the EnableCode comment all describe the old single leap, so I'll update them to mention the chain and the flag reset. A test should pin down four things. With default settings, one ReadyJump leads to one leap and one StartAction. A second ReadyJump during a leap starts nothing and does not lead to a second StartAction. A leap launched from y = -2 keeps jumpState at 1 until the first step below the running maximum. With minJumpCount 2 and maxJumpCount 3, the number of landings per attack stays within 2 to 3, and contact damage is back on during each arc after the first.

@@ -2,9 +2,10 @@
  * Runs a boss as a chain of actions that StartAction picks from ActionList.Thinkking: chase, jump
  * attack, summon, stun or rest. Chase, summon, stun and rest each lead back to StartAction. A jump
  * attack has two halves. JumpAttack raises isJump and starts a loop that mirrors isJump and
- * jumpState into the animator. The leap itself runs only when ReadyJump is called, and it ends in
- * ResetJumpState, which picks the next action. DisableCode stops everything, and EnableCode
- * resumes once.
+ * jumpState into the animator. The leaps themselves run only when ReadyJump is called: between
+ * minJumpCount and maxJumpCount leaps, each turning to the player and landing with a shock attack.
+ * The last one ends in ResetJumpState, which picks the next action. DisableCode stops everything,
+ * and EnableCode resumes once.
  */
 using UnityEngine;
 
@@ -24,16 +25,37 @@
 	public bool isJump;
 	/// <summary>
 	/// 0 is idle, 1 is rising, 2 is falling after the peak, and 3 is landed. UpdateAnimationJump
-	/// copies the value to the animator every physics step.
+	/// copies the value to the animator every physics step. In a chain of leaps the value goes from
+	/// 3 straight back to 1 when the next leap launches.
 	/// </summary>
 	public int jumpState;
+	/// <summary>
+	/// One jump attack makes between minJumpCount and maxJumpCount leaps, both included. With both
+	/// at 1 it makes a single leap.
+	/// </summary>
+	public int minJumpCount = 1;
+	public int maxJumpCount = 1;
+	/// <summary>
+	/// Seconds on the ground between two leaps of the same jump attack.
+	/// </summary>
+	public float landingRecovery = 0.4f;
+	/// <summary>
+	/// Seconds a leap may stay in the air before it is treated as landed, so a landing that is
+	/// never reported cannot stall the boss.
+	/// </summary>
+	public float maxAirTime = 5f;
 	public GameObject attackEffect;
 	public Transform spawnAttackPoint;
 	/// <summary>
-	/// These hold the current and the highest y during a leap and are used to find the peak.
+	/// These hold the current and the highest y during a leap and are used to find the peak. The
+	/// highest y starts at the launch height of every leap.
 	/// </summary>
 	float _updateY;
 	float _yMax;
+	/// <summary>
+	/// True from ReadyJump until ResetJumpState or DisableCode, so only one leap sequence runs.
+	/// </summary>
+	bool _isLeaping;
 
 	[Space(10)]
 	[Header("Summon")]
@@ -152,11 +174,44 @@
 
 	public void ReadyJump()
 	{
+		// The call comes from outside this class and may arrive more than once. A second sequence
+		// would run its own ResetJumpState and start a second chain of actions, so it is ignored
+		// while one is running.
+		if(_isLeaping) { return; }
+		_isLeaping = true;
 		StartCoroutine(JumpUp());
 	}
 
+	/// <summary>
+	/// Runs every leap of one jump attack. Leaps after the first wait landingRecovery seconds on the
+	/// ground, and the last landing waits 1 s before ResetJumpState picks the next action.
+	/// </summary>
 	IEnumerator JumpUp()
-	{		
+	{
+		int lowest = Mathf.Max(1, minJumpCount);
+		int highest = Mathf.Max(lowest, maxJumpCount);
+		int jumpCount = Random.Range(lowest, highest + 1);
+
+		for(int i = 0; i < jumpCount; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(landingRecovery);
+				// Contact damage went off on the previous landing and is back on for the next arc.
+				GetComponent<GiveDamageToPlayer>().enabled = true;
+			}
+			yield return StartCoroutine(Leap());
+		}
+
+		yield return new WaitForSeconds(1f);
+		ResetJumpState();
+	}
+
+	/// <summary>
+	/// One leap: turn to the player, launch, follow the arc and land with the shock attack.
+	/// </summary>
+	IEnumerator Leap()
+	{
 		//Check Face Player
 		StartCoroutine(_CSwitchDirec);
 		yield return new WaitForSeconds(0.2f);
@@ -164,6 +219,9 @@
 
 		//JumpUp
 		jumpState = 1;
+		// The peak search starts from the launch height, so nothing is left over from an earlier
+		// leap and a start below y = 0 is handled.
+		_yMax = transform.position.y;
 		float jumpHigh = Random.Range(3f, 5f);
 		// A launch speed of sqrt(2·h·|g|) peaks at height h under constant gravity. With h = 4 and
 		// a gravity of -25 it is sqrt(200), about 14.1.
@@ -171,6 +229,7 @@
 		float forwardPower = Random.Range(2f, 4f);
 		aiMovement._controller.SetHorizontalForce(aiMovement.CharacterFacingRight ? forwardPower : -forwardPower);
 		bool isAir = true;
+		float airTime = 0f;
 		yield return new WaitForSeconds(0.1f);
 		// The direction is set after a 0.1 s delay and then reapplied every physics step, so the
 		// forward speed holds through the arc.
@@ -185,18 +244,20 @@
 		{
 			aiMovement._controller.SetHorizontalForce(aiMovement._direction.x * forwardPower);
 			_updateY = transform.position.y;
-			// Tracks the highest y, and the first step below it marks the peak. Heights of 1.0,
-			// 3.5, 4.2 and 4.1 set jumpState to 2 at 4.1.
+			// Tracks the highest y since launch, and any step below it is past the peak. From a
+			// launch at 0, heights of 1.0, 3.5, 4.2 and 4.1 set jumpState to 2 at 4.1.
 			if(_updateY > _yMax)
 			{
 				_yMax = _updateY;
 			}
-			if(_updateY < _yMax)
+			else if(_updateY < _yMax)
 			{
-				_yMax = 0f;
 				jumpState = 2;
 			}
-			if(aiMovement._controller.State.IsGrounded)
+			// The air time cap ends a leap whose landing is never reported, so the attack cannot
+			// hang in this loop.
+			airTime += Time.fixedDeltaTime;
+			if(aiMovement._controller.State.IsGrounded || airTime >= maxAirTime)
 			{
 				isAir = false;
 			}
@@ -214,14 +275,13 @@
 		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraController>().Shake(ShakeParameters);
 		aiMovement.Attack();
 		aiMovement._controller.SetHorizontalForce(0f);
-		yield return new WaitForSeconds(1f);
-		ResetJumpState();
 	}
 
 	public void ResetJumpState()
 	{
 		jumpState = 0;
 		isJump = false;
+		_isLeaping = false;
 		GetComponent<GiveDamageToPlayer>().enabled = true;
 		StartAction();
 	}
@@ -246,7 +306,7 @@
 		if(!canEnable) { return; }
 		aiMovement._animator.SetBool("IsJump", false);
 		aiMovement._animator.SetInteger("JumpState", 0);
-		// ResetJumpState also starts the next action.
+		// ResetJumpState also clears the running leap sequence and starts the next action.
 		ResetJumpState();
 		canEnable = false;
 	}
@@ -260,6 +320,8 @@
 		aiMovement._animator.SetInteger("JumpState", 0);
 		StopAllCoroutines();
 		CancelInvoke();
+		// The stopped leap sequence no longer counts as running, so a later ReadyJump can start one.
+		_isLeaping = false;
 		canEnable = true;
 	}
 }
